Tidy up the click handling in ContextMenuItem without changing what it does. The handler looks up the hosting menu window in two near-identical branches, then nests the command check inside the handled check, so the order of dismissal, click event and command is hard to pick out. The command type is also spelled with its full namespace at each use. We want the handler to read as a short sequence of steps, with no repeated lookup and plain type names. Menus, click subscribers, commands and the handled state must all behave exactly as today.

InternalClick does three jobs in a row: it dismisses the hosting window, raises the control's own click event, and runs the command when the incoming event is still unhandled. The sequence matters, but the body does not show it well. The dismissal takes up an if/else whose two arms both contain the expression TopLevel.GetTopLevel(this) as ContextMenuWindow and differ only in the final call, CloseContextMenu or HideMenu. The command part then sits two conditions deep, with the assignment to e.Handled at the bottom.

The repeated lookup is a reading cost, not a runtime one, since only one arm executes per click. Still, the rule that nothing is dismissed when the top level is some other kind of window is written twice through the null-conditional operator, and it needs a comment to explain it. If I resolve the window once with a type pattern and return early when it does not match, that rule becomes an explicit statement, and the flag only has to choose between two calls on a known window.

I put that in a private method, and the command check in a second one that returns whether the command ran. The handler is then dismissal, RaiseEvent, and a guarded assignment of e.Handled. A smaller option is a local variable for the window inside the handler, which removes the duplication but leaves the nested command block as it is. Moving the command into a class handler for ClickEvent goes too far the other way: it would tie execution to event routing and could change the order subscribers observe.

The assignment deserves care, because e.Handled now receives a bool instead of only ever being set to true. It stays under the !e.Handled guard, so a false result writes false over a value that is already false, and an event that arrives handled is never reset. If Execute throws, the assignment is not reached, and the present code does not reach it either. The click event is raised with a fresh RoutedEventArgs, so a subscriber marking that one handled still does not stop the command.

Take an item with CloseContextMenuOnClick set to true, hosted in a ContextMenuWindow, with a command that accepts string.Empty as its parameter; the chart view model sets up a no-linking item with just such a parameter. Today CloseContextMenu runs, the event goes out, CanExecute gives true, Execute receives the empty string and e.Handled becomes true. Under the new lines the window matches the pattern, the same calls happen in the same order, and the helper returns true, which becomes e.Handled. Now take an item with the flag false and no Command, as is probably the case for items that only subscribe to OnClick. Today HideMenu runs, the event goes out, the null-conditional CanExecute yields null, the comparison with true fails and e stays unhandled. With the new lines, null differs from true, the helper returns false, and e.Handled stays false.

The other awkwardness is System.Windows.Input.ICommand, written out twice in the CommandProperty declaration and again on the Command property. One using directive lets all of these say ICommand. It is the same type, so the public signatures are unchanged, and callers such as the tab group view model that assign AddLinkSenderIDCommand to Command compile as before. A type called ICommand inside the TradeApp namespaces would take precedence over the import; I think that is unlikely, but a build has to confirm it. The metadata with enableDataValidation set to true is untouched.

InternalClick keeps its name and signature because the markup probably wires it up by name. The two explanatory comments move with the code they describe: the one about a foreign top level goes to the dismissal method, and the one about a null command or a false CanExecute goes to the command method.

Tests should pin the order of dismissal, event and Execute for both values of the flag, and that the event and command still run when the top level is not a ContextMenuWindow. They should also check that a null command or a false CanExecute leaves the incoming event unhandled, and that an already handled event skips the command, still raises the click event and stays handled.

@@ -9,13 +9,14 @@
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using System;
+using System.Windows.Input;
 
 namespace TradeApp.Controls;
 
 public partial class ContextMenuItem : UserControl
 {
-    public static readonly StyledProperty<System.Windows.Input.ICommand> CommandProperty =
-        Button.CommandProperty.AddOwner<ContextMenuItem>(new StyledPropertyMetadata<System.Windows.Input.ICommand>(enableDataValidation: true));
+    public static readonly StyledProperty<ICommand> CommandProperty =
+        Button.CommandProperty.AddOwner<ContextMenuItem>(new StyledPropertyMetadata<ICommand>(enableDataValidation: true));
 
     public static readonly StyledProperty<object?> CommandParameterProperty =
         Button.CommandParameterProperty.AddOwner<ContextMenuItem>();
@@ -44,7 +45,7 @@
         InitializeComponent();
     }
 
-    public System.Windows.Input.ICommand Command
+    public ICommand Command
     {
         get => GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
@@ -86,22 +87,37 @@
 
     private void InternalClick(object? sender, RoutedEventArgs e)
     {
-        // If the top level is not a ContextMenuWindow, nothing is closed or hidden, but the event
-        // and command still run.
+        DismissContextMenu();
+        RaiseEvent(new RoutedEventArgs(ClickEvent));
+
+        if (!e.Handled)
+            e.Handled = TryExecuteCommand();
+    }
+
+    /// <summary>
+    /// Closes or hides the hosting menu window. If the top level is not a ContextMenuWindow,
+    /// nothing is closed or hidden.
+    /// </summary>
+    private void DismissContextMenu()
+    {
+        if (TopLevel.GetTopLevel(this) is not ContextMenuWindow menuWindow)
+            return;
+
         if (CloseContextMenuOnClick)
-            (TopLevel.GetTopLevel(this) as ContextMenuWindow)?.CloseContextMenu();
+            menuWindow.CloseContextMenu();
         else
-            (TopLevel.GetTopLevel(this) as ContextMenuWindow)?.HideMenu();
+            menuWindow.HideMenu();
+    }
 
-        RaiseEvent(new RoutedEventArgs(ClickEvent));
-        if (!e.Handled)
-        {
-            // A null Command or a false CanExecute skips execution and leaves e unhandled.
-            if (Command?.CanExecute(CommandParameter) == true)
-            {
-                Command.Execute(CommandParameter);
-                e.Handled = true;
-            }
-        }
+    /// <summary>
+    /// Returns true if the command ran. A null Command or a false CanExecute skips execution.
+    /// </summary>
+    private bool TryExecuteCommand()
+    {
+        if (Command?.CanExecute(CommandParameter) != true)
+            return false;
+
+        Command.Execute(CommandParameter);
+        return true;
     }
 }
